When the game renders fewer frames than a person's animation needs, that person visibly plays in slow motion, because each rendered frame advances the animation by at most one step. Add an inspector setting that lets people catch up by skipping animation frames, up to a chosen limit, so walking keeps pace with movement on slow machines. By default, playback should stay exactly as it is today.

In LateUpdate a person whose nextTick is due gets one StepThroughAnimation call, and nextTick is then set to time + tick. Two things lose time here. Any delay beyond the first tick is dropped, so at low frame rates the animation runs slower than its playback speed. Also, the new schedule starts from the current time rather than from the moment the step was due, so even a small lateness is added to every step.

Take a combined speed of 2, which gives a tick of about 0.0167 s. If nextTick is 10.00 and the update runs at 10.04, the present lines step once and set nextTick to about 10.057, although the steps due at about 10.017 and 10.033 have passed as well. With a limit of 4, the new lines count two whole missed ticks, step three times and move nextTick to 10.05, which is where an undisturbed schedule would have it.

I put the limit in a public field, maxAnimationStepsPerUpdate, next to the other public settings, with 1 as its default. At 1 the code takes the branch that sets nextTick to time + tick and steps once, so existing scenes keep their playback. Values below 1 are raised to 1, so a mistyped setting cannot freeze anyone. Always catching up would be simpler, but it changes how everything looks without being asked to, and skipped frames are a matter of taste. Lengthening the stride of a single step is not an option from here, since StepThroughAnimation takes no argument; calling it repeatedly leaves any wrapping at the end of the animation to that method, which probably handles it already.

The limit matters most when the backlog is huge. A person who was culled, or whose speed was zero for a while, keeps an old nextTick. With nextTick at 10 and time at 15, some 300 ticks are overdue; replaying them would be wasteful and pointless. With a limit of 4 the person steps four times and the schedule restarts at time + tick, about 15.017, so the backlog is forgotten instead of being worked off over later updates. Such a person may jump a few animation frames on returning, which seems an acceptable price for an opt-in setting. I compare the missed count with the limit before casting it to int, so a very large value is never converted. A zero speed still holds the frame and leaves the tick due, because the playbackSpeed check stays in front.

A test should pin down that a limit of 1 gives one step and time + tick for any lateness, that the 10.04 case gives three steps and 10.05, and that the five-second backlog stops at the limit. The comment saying that each person advances at most one frame has to change too, because it now holds only at the default.

@@ -34,6 +34,13 @@
       public int instancesNonLitCount = 0;
 
       public bool forceNoShadowRendering = false;
+
+      /// <summary>
+      /// Most animation frames one person may advance in a single LateUpdate. At 1 the animation
+      /// slows down when the game renders too few frames; a higher value lets it skip animation
+      /// frames to keep its speed. Values below 1 count as 1.
+      /// </summary>
+      public int maxAnimationStepsPerUpdate = 1;
 
       /// <summary>
       /// Set by Awake when the version check matches. When true, LateUpdate draws each person
@@ -129,19 +136,34 @@
                         continue;
                   }
                   personAnimationData = personModel.personAnimationData;
-                  // Each person advances at most one frame per LateUpdate. With a combined speed
-                  // of 2, the next tick is (1/30)/2 ≈ 0.0167 s later, so at low frame rates the
-                  // animation slows rather than skipping frames. Math.Abs makes a negative speed
-                  // tick at the same rate as a positive one.
+                  // Each person advances at most maxAnimationStepsPerUpdate frames per LateUpdate.
+                  // With a combined speed of 2, a tick lasts (1/30)/2 ≈ 0.0167 s, so at low frame
+                  // rates the default of one step slows the animation, while a higher limit skips
+                  // frames instead. Math.Abs makes a negative speed tick at the same rate as a
+                  // positive one.
                   if(time >= personAnimationData.nextTick) {
                         float playbackSpeed = Math.Abs(defaultAnimation.playbackSpeed * md.animationSpeed);
                         // A zero speed holds the current frame and leaves the tick due, so stepping
                         // continues once the speed resumes; the floor of 0.0001 caps very high speeds.
                         if (playbackSpeed > 0f) {
                               float tick = Math.Max(0.0001f, (1f / 30f) / playbackSpeed);
-                              personAnimationData.nextTick = time + tick;
+                              int steps = Math.Max(1, maxAnimationStepsPerUpdate);
+                              double missedTicks = Math.Floor((time - personAnimationData.nextTick) / tick);
+                              if (steps > 1 && missedTicks < steps) {
+                                    // The limit covers the whole delay, so the schedule continues
+                                    // from the tick that was due and no time is lost.
+                                    steps = 1 + (int)missedTicks;
+                                    personAnimationData.nextTick += steps * tick;
+                              }
+                              else {
+                                    // Catch-up is off or the delay is too long, for example after
+                                    // culling: the rest is dropped and the schedule restarts now.
+                                    personAnimationData.nextTick = time + tick;
+                              }
                               personAnimationData.lastFrameTime = time;
-                              personAnimationData.StepThroughAnimation();
+                              for (int s = 0; s < steps; s++) {
+                                    personAnimationData.StepThroughAnimation();
+                              }
                         }
                   }
                   personApperance = personModel.personApperance;
